Every change to a container is saved on its own: removing a section, replacing one, writing a set of sections or storing edited header properties each ends in a separate zip commit with a fresh Header.xml. Callers with several related changes pay for repeated saves and can leave the file half-changed between them. Let callers group such calls so they are saved together, or abandoned, returning to the last saved sections and headers. Inside a group, loading a section should give the new content, and source streams need not outlive the call. Closing abandons an unfinished group. Ungrouped calls must behave as today.

The container has four ways to write: RemoveEmbeddedSection, UpdateContainer, UpdateEmbeddedSection and SerializeStreamSections. Each one calls BeginUpdate on the zip wrapper, changes zero or more entries, adds a new Header.xml through WriteContainerHeader, calls CommitUpdate and finishes with ValidateContainer. Each is complete in itself, and that is the difficulty: nothing lets a caller say that several of these calls belong together.

Take a caller who removes section "a", replaces the content of section "b", sets a header property and calls UpdateContainer. Under the present lines that is three BeginUpdate and CommitUpdate pairs, and Header.xml is written three times. After the first, the file lacks "a" but still holds the old "b". If the replacement then throws, the file stays in that middle state. With the calls grouped, the same sequence gives one BeginUpdate, one deletion, one addition, one Header.xml and one CommitUpdate.

SerializeStreamSections already shows the right shape, since it applies a whole array in one update, and StreamSections hands its updated items to it that way. It does not cover the general case, though. The caller has to gather StreamSection objects first, an empty array does nothing at all, and a plain header change has no item of its own in the array. I would rather let the existing methods take part in a group than ask callers to translate everything into that array.

The obvious way is to call BeginUpdate at the start of the group and leave it open until the end. I decide against it. Abandoning the group would then depend on how the wrapper backs out of an open update, which I would have to check, and reading entries from a wrapper in the middle of an update is something else I would have to trust. Holding the pending work in the container itself avoids both questions: the wrapper sees nothing until the group is saved, and then it sees the same sequence of calls it gets today.

So the container gains a dictionary, m_pendingEntries, from entry name to bytes. A null value means the entry is to be deleted, and a null dictionary means no group is open. Keying by name makes the last call for an entry win. Replacing "b" twice stores only the second content, and replacing it and then removing it leaves just a deletion, so I do not need to know what the wrapper does when one name is added and deleted in a single update.

I keep bytes, not the caller's streams. Today UpdateEmbeddedSection commits before it returns, so a caller can reasonably wrap the data stream in a using block around the call. If the group merely remembered the stream, that same code would fail later, at save time, far from its cause. Copying costs memory for the life of the group. I accept that, because the alternative is a quiet change in what callers must keep alive.

The copy starts at position 0. The present calls pass data.Length as the entry size, which is the size of the whole stream, not of what is left after the current position. The same length accompanies the header stream, so StreamDataSource probably rewinds before reading. Rewinding in AddEntry keeps content and size in agreement. A stream that supports neither Length nor Position throws in both modes, so nothing new is rejected.

Reading needs care as well. In a group, SerializeStreamSections still registers a new section in m_documents straight away, so GetEmbeddedSection finds it. If LoadEmbeddedSection went only to the zip, that section would load as null, and a replaced one would load its old content. I therefore look in the pending dictionary first and return a fresh MemoryStream at position 0. Say "b" holds "old" and a group replaces it with "new": loading "b" inside the group gives "new", while the file still says "old" until the group is saved.

Removal has one wrinkle. Outside a group, RemoveEmbeddedSection lets an exception from Delete reach the caller, and that must stay. Inside a group, a section may have been added and removed before anything was saved, so at save time there may be no entry to delete. That is a legitimate outcome, so the group ignores a ZipException from Delete, as SerializeStreamSections already does for its own deletions. The visible consequence is that removing a section with no stored entry inside a group simply returns true.

Header properties live in the section objects and carry no record of being changed. The group save therefore always writes Header.xml, even when no entries are queued. UpdateContainer called inside a group has nothing left to do, because its header is covered by that final save. A group holding only a property change and an UpdateContainer call still stores the property.

Abandoning the group has to undo more than the queue, since m_documents and the header values may both have moved on. A copy of the list would restore its membership but not the values, because the section objects are shared. Reading Header.xml again restores both from one source. It also discards property changes made before the group began but never saved, and section objects obtained earlier are no longer the ones in the list. I state plainly that abandoning returns to the last saved state. For a container that has never been written, the header read should find no zip data, leaving the list empty.

Opening a group without a wrapper, or while another is open, throws InvalidOperationException, because nested groups would leave it unclear which end does the saving. Ending a group that is not open throws too, since the caller believes something was stored. Abandoning when none is open does nothing, which makes it safe in cleanup code. The dictionary is cleared only after CommitUpdate returns, so a failed save leaves the group open and the caller can still abandon it. Close drops the queue along with everything else: saving from a dispose after an exception would store exactly the half-finished work the group is meant to prevent.

To keep ungrouped behaviour intact, the four writers go through small private helpers that either queue or call the wrapper. With no group open they make the same calls in the same order: BeginUpdate, the entry changes, WriteContainerHeader, CommitUpdate, ValidateContainer. The final signature check stays important for a container created empty, as its first write is what makes its entries readable, so the group save ends with it too.

A test should build a container over a writable MemoryStream, store two sections, then open a group, replace one, remove the other and set a property. Before saving, it should check that loading gives the new content and that the underlying bytes are unchanged. After saving, a copy of those bytes loaded into a second container should show all three changes. Further cases should dispose the source stream before saving, add and remove the same section in one group, abandon a group and find the old content and property values back, and repeat each single call ungrouped to confirm that it still saves at once.

@@ -6,8 +6,9 @@
  * stream's leading signature and, for a non-empty stream, parses the header to fill the section
  * list. Each write method changes zip entries between BeginUpdate and CommitUpdate, rewrites the
  * header from the list in the same batch, then re-checks the signature so IsZipStream matches the
- * committed data. Close releases the wrapper and stream and empties the list, and Dispose and the
- * finalizer both go through it.
+ * committed data. While a batch update is open the write methods only queue their entries, and
+ * CommitBatchUpdate saves them all in one such pass. Close releases the wrapper and stream and
+ * empties the list, and Dispose and the finalizer both go through it.
  */
 using System;
 using System.Text;
@@ -100,6 +101,11 @@
         /// </summary>
         private SortedList<string, EmbeddedSection> m_documents;
         /// <summary>
+        /// Entry contents queued by an open batch update, keyed by entry name; a null value marks
+        /// the entry for deletion. The field itself is null while no batch update is open.
+        /// </summary>
+        private Dictionary<string, byte[]> m_pendingEntries;
+        /// <summary>
         /// The wrapper is told not to own this stream, so Close closes it explicitly.
         /// </summary>
         protected Stream m_Stream;
@@ -234,6 +240,8 @@
                 // Emptying the list means the next load holds only the sections its own header
                 // describes.
                 m_documents.Clear(); 
+                // An unfinished batch update is abandoned, never saved on the way out.
+                m_pendingEntries = null;
                 m_isLoaded = false;
             }
         }
@@ -322,119 +330,235 @@
                 // The list entry goes first so the header rewritten in the same batch no longer
                 // lists the section.
                 m_documents.Remove(section.ID);
+                BeginEntryUpdate();
+                DeleteEntry(section.FileName);
+                SaveEntryUpdate();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the header Information for a given document.
+        /// </summary>
+        public EmbeddedSection GetMainSection()
+        {
+            // Returns the first section in ID order whose DocumentType is one of the four listed
+            // values.
+            foreach (EmbeddedSection section in m_documents.Values)
+            {
+                if (section.DocumentType == "LID" || section.DocumentType == "LLD" || section.DocumentType == "SID" || section.DocumentType == "Main")
+                    return section;
+            }
+            // With no match, a new main section is added to the list, but nothing reaches the zip
+            // until a later header write.
+            EmbeddedSection main = EmbeddedSection.CreateMainSection(null);
+            m_documents.Add(main.ID, main);
+            return main;
+        }
+
+        public EmbeddedSection GetEmbeddedSection(string embeddedSectionID)
+        {
+            // A null ID means the main section; an unknown ID yields null.
+            if (embeddedSectionID == null)
+                return GetMainSection();
+            return (m_documents.ContainsKey(embeddedSectionID)) ? m_documents[embeddedSectionID] : null;
+        }
+
+        public EmbeddedSection[] GetEmbeddedSections()
+        {
+            // The array is new, so changing it leaves the list alone, though the section objects
+            // are shared.
+            EmbeddedSection[] sections = new EmbeddedSection[m_documents.Count];
+            m_documents.Values.CopyTo(sections, 0);
+            return sections;
+        }
+
+        #endregion
+
+        #region Container header properties maintenance methods
+
+        /// <summary>
+        /// Going through GetMainSection means a read can add a main section to the list as a side
+        /// effect.
+        /// </summary>
+        public string GetCommonHeaderPropertyValue(string propertyName)
+        { return GetMainSection().HeaderProperties[propertyName]; }
+
+        /// <summary>
+        /// Returns null for an unknown section ID; a null ID reads from the main section.
+        /// </summary>
+        public string GetHeaderPropertyValue(string embeddedSectionID, string propertyName)
+        { 
+            EmbeddedSection section = GetEmbeddedSection(embeddedSectionID);
+            return (section != null) ? section.HeaderProperties[propertyName] : null;
+        }
+
+        public bool SetCommonHeaderPropertyValue(string propertyName, string propertyValue)
+        { return SetHeaderPropertyValue(GetMainSection().ID, propertyName, propertyValue); }
+
+        /// <summary>
+        /// Changes only the in-memory header; nothing is saved until UpdateContainer or another
+        /// write method rewrites Header.xml.
+        /// </summary>
+        public bool SetHeaderPropertyValue(string embeddedSectionID, string propertyName, string propertyValue)
+        {
+            EmbeddedSection section = GetEmbeddedSection(embeddedSectionID);
+            if (section != null)
+            {
+                section.SetHeaderPropertyValue(propertyName, propertyValue);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the current in-memory headers as a new Header.xml; call it after
+        /// SetHeaderPropertyValue to persist changes. While a batch update is open the headers are
+        /// saved by CommitBatchUpdate instead.
+        /// </summary>
+        public void UpdateContainer()
+        {
+            BeginEntryUpdate();
+            SaveEntryUpdate();
+        }
+
+        #endregion
+
+        #region Container batch update methods
+
+        /// <summary>
+        /// True from BeginBatchUpdate until the batch is committed, cancelled or dropped by Close.
+        /// </summary>
+        public bool IsBatchUpdate { get { return m_pendingEntries != null; } }
+
+        /// <summary>
+        /// Starts grouping: until the batch ends, the write methods change the section list at once
+        /// but only queue their zip entries. Batches cannot be nested.
+        /// </summary>
+        public void BeginBatchUpdate()
+        {
+            if (m_zipFile == null)
+                throw new InvalidOperationException("Container must be loaded before a batch update!");
+            if (IsBatchUpdate)
+                throw new InvalidOperationException("A batch update is already open!");
+            m_pendingEntries = new Dictionary<string, byte[]>();
+        }
+
+        /// <summary>
+        /// Saves every queued entry and the current headers in one zip update. If saving throws,
+        /// the batch stays open so that it can still be cancelled.
+        /// </summary>
+        public void CommitBatchUpdate()
+        {
+            if (!IsBatchUpdate)
+                throw new InvalidOperationException("No batch update is open!");
+
+            m_zipFile.BeginUpdate();
+            foreach (KeyValuePair<string, byte[]> item in m_pendingEntries)
+            {
+                if (item.Value != null)
+                {
+                    MemoryStream source = new MemoryStream(item.Value);
+                    m_zipFile.Add(new StreamDataSource(source), item.Key, source.Length);
+                }
+                else
+                {
+                    // A section added and removed within the batch never had an entry to delete.
+                    try { m_zipFile.Delete(item.Key); }
+                    catch (ZipException) { }
+                }
+            }
+            WriteContainerHeader(m_zipFile);
+            m_zipFile.CommitUpdate();
+            m_pendingEntries = null;
+            ValidateContainer();
+        }
+
+        /// <summary>
+        /// Drops the queued entries and rebuilds the section list from the saved header, so every
+        /// unsaved header property change is lost as well. Does nothing when no batch is open.
+        /// </summary>
+        public void CancelBatchUpdate()
+        {
+            if (IsBatchUpdate)
+            {
+                m_pendingEntries = null;
+                m_documents.Clear();
+                ReadContainerHeader();
+            }
+        }
+
+        private void BeginEntryUpdate()
+        {
+            if (!IsBatchUpdate)
                 m_zipFile.BeginUpdate();
-                m_zipFile.Delete(section.FileName);
+        }
+
+        /// <summary>
+        /// An open batch takes its own copy of the whole stream, so the caller may close the stream
+        /// as soon as the write method returns.
+        /// </summary>
+        private void AddEntry(string name, Stream data)
+        {
+            if (IsBatchUpdate)
+            {
+                MemoryStream copy = new MemoryStream();
+                data.Position = 0;
+                data.CopyTo(copy);
+                m_pendingEntries[name] = copy.ToArray();
+            }
+            else
+                m_zipFile.Add(new StreamDataSource(data), name, data.Length);
+        }
+
+        private void DeleteEntry(string name)
+        {
+            if (IsBatchUpdate)
+                m_pendingEntries[name] = null;
+            else
+                m_zipFile.Delete(name);
+        }
+
+        private void SaveEntryUpdate()
+        {
+            if (!IsBatchUpdate)
+            {
                 WriteContainerHeader(m_zipFile);
                 m_zipFile.CommitUpdate();
                 // After the commit this re-check matters for a container created empty: its first
                 // write produces zip data, and only then does IsZipStream become true so entries
                 // can be read.
                 ValidateContainer();
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Gets the header Information for a given document.
-        /// </summary>
-        public EmbeddedSection GetMainSection()
-        {
-            // Returns the first section in ID order whose DocumentType is one of the four listed
-            // values.
-            foreach (EmbeddedSection section in m_documents.Values)
-            {
-                if (section.DocumentType == "LID" || section.DocumentType == "LLD" || section.DocumentType == "SID" || section.DocumentType == "Main")
-                    return section;
-            }
-            // With no match, a new main section is added to the list, but nothing reaches the zip
-            // until a later header write.
-            EmbeddedSection main = EmbeddedSection.CreateMainSection(null);
-            m_documents.Add(main.ID, main);
-            return main;
-        }
-
-        public EmbeddedSection GetEmbeddedSection(string embeddedSectionID)
-        {
-            // A null ID means the main section; an unknown ID yields null.
-            if (embeddedSectionID == null)
-                return GetMainSection();
-            return (m_documents.ContainsKey(embeddedSectionID)) ? m_documents[embeddedSectionID] : null;
-        }
-
-        public EmbeddedSection[] GetEmbeddedSections()
-        {
-            // The array is new, so changing it leaves the list alone, though the section objects
-            // are shared.
-            EmbeddedSection[] sections = new EmbeddedSection[m_documents.Count];
-            m_documents.Values.CopyTo(sections, 0);
-            return sections;
+            }
         }
 
         #endregion
 
-        #region Container header properties maintenance methods
-
-        /// <summary>
-        /// Going through GetMainSection means a read can add a main section to the list as a side
-        /// effect.
-        /// </summary>
-        public string GetCommonHeaderPropertyValue(string propertyName)
-        { return GetMainSection().HeaderProperties[propertyName]; }
-
-        /// <summary>
-        /// Returns null for an unknown section ID; a null ID reads from the main section.
-        /// </summary>
-        public string GetHeaderPropertyValue(string embeddedSectionID, string propertyName)
-        { 
+        #region Container zip embedded section access methods
+
+        /// <summary>
+        /// Returns an in-memory copy of the section's entry, or null when the section is unknown,
+        /// the stream is not recognised as zip, or the entry is missing. Content queued by an open
+        /// batch update takes precedence over the saved entry.
+        /// </summary>
+        public Stream LoadEmbeddedSection(string embeddedSectionID)
+        {
             EmbeddedSection section = GetEmbeddedSection(embeddedSectionID);
-            return (section != null) ? section.HeaderProperties[propertyName] : null;
-        }
-
-        public bool SetCommonHeaderPropertyValue(string propertyName, string propertyValue)
-        { return SetHeaderPropertyValue(GetMainSection().ID, propertyName, propertyValue); }
-
-        /// <summary>
-        /// Changes only the in-memory header; nothing is saved until UpdateContainer or another
-        /// write method rewrites Header.xml.
-        /// </summary>
-        public bool SetHeaderPropertyValue(string embeddedSectionID, string propertyName, string propertyValue)
-        {
-            EmbeddedSection section = GetEmbeddedSection(embeddedSectionID);
-            if (section != null)
-            {
-                section.SetHeaderPropertyValue(propertyName, propertyValue);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Saves the current in-memory headers as a new Header.xml in one update batch; call it
-        /// after SetHeaderPropertyValue to persist changes.
-        /// </summary>
-        public void UpdateContainer()
-        {
-            m_zipFile.BeginUpdate();
-            WriteContainerHeader(m_zipFile);
-            m_zipFile.CommitUpdate();
-            ValidateContainer();
-        }
-
-        #endregion
-
-        #region Container zip embedded section access methods
-
-        /// <summary>
-        /// Returns an in-memory copy of the section's entry, or null when the section is unknown,
-        /// the stream is not recognised as zip, or the entry is missing.
-        /// </summary>
-        public Stream LoadEmbeddedSection(string embeddedSectionID)
-        {
-            EmbeddedSection section = GetEmbeddedSection(embeddedSectionID);
-            if (section != null)
-                return RetrieveZipEntry(section.FileName);
-            return null;
+            if (section == null)
+                return null;
+
+            byte[] content;
+            if (IsBatchUpdate && m_pendingEntries.TryGetValue(section.FileName, out content))
+            {
+                if (content == null)
+                    return null;
+                MemoryStream stream = new MemoryStream();
+                stream.Write(content, 0, content.Length);
+                stream.Position = 0;
+                return stream;
+            }
+            return RetrieveZipEntry(section.FileName);
         }
 
         /// <summary>
@@ -447,11 +571,9 @@
             EmbeddedSection section = GetEmbeddedSection(embeddedSectionID);
             if (section != null && data != null && data.CanRead)
             {
-                m_zipFile.BeginUpdate();
-                m_zipFile.Add(new StreamDataSource(data), section.FileName, data.Length);
-                WriteContainerHeader(m_zipFile);
-                m_zipFile.CommitUpdate();
-                ValidateContainer();
+                BeginEntryUpdate();
+                AddEntry(section.FileName, data);
+                SaveEntryUpdate();
                 return true;
             }
             return false;
@@ -468,7 +590,7 @@
         {
             if (sections != null && sections.Length > 0)
             {
-                m_zipFile.BeginUpdate();
+                BeginEntryUpdate();
                 foreach (StreamSection item in sections)
                 {
                     if (item.Stream != null)
@@ -477,20 +599,18 @@
                         {
                             if (!m_documents.ContainsKey(item.Section.ID))
                                 m_documents.Add(item.Section.ID, item.Section);
-                            m_zipFile.Add(new StreamDataSource(item.Stream), item.Section.FileName, item.Stream.Length);
+                            AddEntry(item.Section.FileName, item.Stream);
                         }
                     }
                     else 
                     { 
                         if (m_documents.ContainsKey(item.Section.ID)) 
                             m_documents.Remove(item.Section.ID);
-                        try { m_zipFile.Delete(item.Section.FileName); }
+                        try { DeleteEntry(item.Section.FileName); }
                         catch (ZipException) { }
                     }
                 }
-                WriteContainerHeader(m_zipFile);
-                m_zipFile.CommitUpdate();
-                ValidateContainer();
+                SaveEntryUpdate();
             }
         }
 
